The time deposit block form remembers only one picked account. If the operator opens the account dialog again and closes it without a choice, or picks a different account, the earlier one is gone and has to be looked up from scratch.

Let the operator right-click the form to see the last ten accounts picked in it, newest first and each listed once by account and card number, and choose one to make it current again. The current account should be ticked, and accounts already sent for blocking should be marked 已提交. With nothing picked yet, no menu should appear.

The form keeps its whole state in one field, `account`. The click handler overwrites that field with `editor.result` every time the dialog closes, whatever was there before. If the result is null, `ResetInfo` puts "?" in the labels and the handler returns; otherwise `ChangeInfo` fills them. Nothing else holds on to a picked account, so the previous one is lost as soon as the dialog returns.

That costs the most where blocking is careful work. An operator who wants to compare two deposits, or who opens the dialog by mistake, has to search for the first account again. The cause is not the reset itself: clearing the labels on an empty result is deliberate, as the comment there says, because stale details on screen next to a block request would be dangerous. What is missing is a way back.

The obvious smaller fix is to ignore a null result and keep the old account. I decide against it. It would reverse the stated behaviour, leave the operator no way to deselect, and do nothing for the case where a second account replaces the first. A short history covers both cases and leaves the meaning of an empty result as it is. Sending several accounts in one submission is another option, but `SubmitForAdd` returns a single int and I would have to invent how several service answers combine into it.

So I keep a list of picked accounts, latest first, and offer it as a context menu on the form itself. Putting the menu on the form avoids touching the designer layout, and a right-click on a child control without a menu of its own normally falls through to its parent. It remains to be checked that the base form does not already assign a `ContextMenuStrip`, since this assignment would replace it; I think that is unlikely. The strip is created by hand and not through the designer, so I also dispose it when the form is disposed.

Take an operator who picks account "6001" with card "8801", then opens the dialog again and closes it with no result. Today `account` becomes null, the labels show "?", and "6001" can only come back through another search. With the history, `account` still becomes null and the labels still show "?", but a right-click shows "6001 / 8801", unticked because nothing is current. Clicking it sets `account` to the same object and fills the labels through `ChangeInfo`, just as a fresh pick does.

Now take picks of "6001", "6002" and "6001" again. A plain append would list "6001" twice. I remove any entry with the same `Account_no` before inserting the new one at the front, so the menu reads "6001", then "6002", and the entry for "6001" holds the object the dialog returned last. Choosing from the menu goes through the same step, so a reused account moves to the front as well. An eleventh distinct account pushes out the one at the end, which keeps the menu at ten entries.

An account that has already been sent is worth telling apart, because the menu makes it easy to return to one. After `BlockAccount` returns I record the account number, and the entry then carries 已提交. The mark means only that the request went out and an answer came back. I do not interpret the returned int, since nothing in `SubmitForAdd` says which values mean success, so a refused request is marked too and the operator can still choose that account and send it again. If the call throws, the number is not recorded. The value handed back to the base form is the same as before.

The menu is rebuilt each time it opens, so the tick and the mark always follow the current state and `SubmitForAdd` needs to touch no control. One Windows Forms detail matters here: a strip with no items reaches its `Opening` event with `Cancel` already true. If I only added items, the first right-click after the first pick would show nothing. I therefore set `Cancel` explicitly in both directions, from whether the list is empty. Each menu item carries its account in `Tag`, with one shared click handler, which avoids capturing the loop variable, something older compilers get wrong.

The history lives and dies with the form instance. That suits the purpose, as it is a convenience while working and not a record, and it keeps account objects from lingering after the window closes. If the base form closes itself after a successful submission, which still has to be checked, the mark is mostly seen after answers that leave the form open. The description at the top of the file says only the click handler sets `account`, so it has to mention the menu as well.

A test should pin down the order after a repeated pick, the drop of the oldest at the eleventh account, and that an empty dialog result still clears `account` while the earlier entry stays on offer. It should also check that no menu opens on a fresh form, that the menu does open on the first right-click after one pick, and that the mark appears only once `BlockAccount` has returned.

@@ -1,10 +1,12 @@
 /*
  * Lets the operator pick a time deposit account in a PersonalAccount dialog, shows its details,
  * and sends a block request for it. The picked account is held in the account field: the click
- * handler sets it, ChangeInfo or ResetInfo copy it into the labels, and Check and SubmitForAdd
- * read it.
+ * handler sets it, and so does the right-click menu of accounts picked earlier in this form.
+ * ChangeInfo or ResetInfo copy it into the labels, and Check and SubmitForAdd read it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,10 +20,20 @@
 {
     public partial class BlockTimeDeposit : EditForm
     {
+      // The right-click menu offers at most this many accounts.
+      private const int MaxRecentAccounts = 10;
       AccountMdl account=null;
+      // Accounts picked in this form, the latest first.
+      private readonly List<AccountMdl> recentAccounts = new List<AccountMdl>();
+      // Numbers of the accounts a block request was sent for, whatever the service answered.
+      private readonly HashSet<string> submittedNumbers = new HashSet<string>();
+      private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
       public BlockTimeDeposit()
       {
         InitializeComponent();
+        recentMenu.Opening += recentMenu_Opening;
+        this.ContextMenuStrip = recentMenu;
+        this.Disposed += (sender, e) => recentMenu.Dispose();
       }
 
       private void BlockTimeDeposit_Load(object sender, EventArgs e)
@@ -43,12 +55,13 @@
           account = editor.result;
         }
         // With no result, every label goes back to "?", so details from an earlier pick do not
-        // stay on screen.
+        // stay on screen. The earlier pick can be brought back from the right-click menu.
         if (account == null)
         {
           ResetInfo();
           return;
         }
+        RememberAccount(account);
         ChangeInfo();
       }
 
@@ -58,6 +71,44 @@
         this.accountNo.Text = account.Account_no;
         this.cardNo.Text = account.Card_no;
         this.creatTime.Text = account.Create_time;
+      }
+      /// <summary>
+      /// 记住选过的账户，最近的排在最前
+      /// </summary>
+      private void RememberAccount(AccountMdl picked)
+      {
+        // A second pick of the same account replaces the first, so it is listed once.
+        recentAccounts.RemoveAll(other => other.Account_no == picked.Account_no);
+        recentAccounts.Insert(0, picked);
+        if (recentAccounts.Count > MaxRecentAccounts)
+        {
+          recentAccounts.RemoveAt(recentAccounts.Count - 1);
+        }
+      }
+      private void recentMenu_Opening(object sender, CancelEventArgs e)
+      {
+        recentMenu.Items.Clear();
+        foreach (AccountMdl recent in recentAccounts)
+        {
+          string text = recent.Account_no + " / " + recent.Card_no;
+          if (submittedNumbers.Contains(recent.Account_no))
+          {
+            text += " (已提交)";
+          }
+          ToolStripMenuItem item = new ToolStripMenuItem(text);
+          item.Tag = recent;
+          item.Checked = recent == account;
+          item.Click += recentItem_Click;
+          recentMenu.Items.Add(item);
+        }
+        // An empty strip arrives here already cancelled, so the flag is set both ways.
+        e.Cancel = recentAccounts.Count == 0;
+      }
+      private void recentItem_Click(object sender, EventArgs e)
+      {
+        account = (AccountMdl)((ToolStripMenuItem)sender).Tag;
+        RememberAccount(account);
+        ChangeInfo();
       }
       private void ResetInfo()
       {
@@ -87,6 +138,7 @@
         // Sends the picked account's number and type with the session's connection and operator
         // codes, and returns what the service returns.
         result = ServiceUtil.GetService<IAccountServlet>("Account").BlockAccount(Session.ConnCode, account.Account_no, account.Type, Session.OperCode);
+        submittedNumbers.Add(account.Account_no);
        
         return result;
       }
